The tab strip can bring a sheet forward, but it gives no way to close one. To get rid of a background sheet the user must first switch to it and close it from its own window, which is tedious once several are open. Let a middle click on a tab close its sheet, and let a right click offer closing that sheet (关闭) or all the other ones (关闭其他). Closing a background sheet should leave the user on the sheet they were working in. Sheets without a control box must not be closable from the strip, and a sheet may still refuse to close.

The class comment sums up today's contract: a tab brings its sheet forward, and closing a sheet drops its tab. That is a one-way relation. The strip reacts when a sheet goes away, but nothing on the tab itself lets the user ask for it. People expect a row of tabs to close by middle click or from a small menu, so I add both and have them go through the sheet's ordinary Close call.

The cleanup already in place is what I want to reuse. The code attached to the sheet's closing drops it from tabs, removes the button from tabStrip, disposes it, and then selects the last entry of TabForms if any remain. Since Close on an MDI child runs the normal closing sequence, that code does the tidying, and a sheet that cancels its closing keeps its tab. Removing the button directly from the mouse handler would be wrong, because it would duplicate this cleanup and could lose the tab of a sheet that is still open.

The last line of that cleanup does need care. Always jumping to the last tab is reasonable when the sheet in front closes, but with closing from the strip the target is often in the background. Take a main menu sheet, sheet A and sheet B, with the main menu in front. A middle click on A's tab does nothing today. If I simply called Close, TabForms would shrink to the main menu and B, and index 1 would pull B forward although the user never left the main menu. So CloseTab reads ActiveMdiChild from the frame first and, if that was a different sheet that still has a tab, selects it again afterwards. The result is the main menu in front and highlighted, with A gone.

I considered changing the cleanup itself to remember the selected sheet and only jump when that one closes. A remembered value would be set by SelectTab, though, and a sheet can presumably also become active when the user clicks straight into its window, so the memory could be stale. Asking the frame at the moment of closing avoids that, and closing a sheet by its own close box goes on selecting the last tab as now. The cost is that the last sheet may come forward for an instant before the right one returns, which I accept.

Not every sheet should be closable this way. A form with ControlBox set to false offers no close box, and a stray middle click should not get around that choice. CanClose therefore requires ControlBox, and also that the sheet still has a tab, which covers a sheet that vanishes while the menu is open or as a consequence of another one closing. The menu shows both entries but disables whichever has nothing to act on. Whether the frame's main menu sheet has its control box switched off still has to be checked; if it has not, it can be closed from its tab like any other sheet.

CloseOtherTabs walks a copy of TabForms, because each closing removes an entry from the live list and would break the enumeration. A sheet that refuses stays open and the loop moves on to the next one. At the end the kept sheet is selected. With the three sheets above and the menu opened on A, the outcome is A alone, or the main menu and A if the main menu has no control box, with A in front in both cases.

One menu is enough for the whole strip. ShowTabMenu records which sheet it was opened for and shows it at the pointer. Acting on mouse release inside the button lets the user drag off to change their mind. The labels are Chinese because the frame already titles its tabs 主菜单 and 新窗口. AddTab, SelectTab and TabForms keep their signatures, so the frame's calls compile untouched.

A test on a real MDI frame should pin down that closing a background sheet leaves the active one active, that closing the active sheet selects the last remaining tab, that a sheet cancelling FormClosing keeps its tab, and that a sheet without a control box survives both a middle click and closing the others. The class comment should also mention the new mouse actions, since it is where the strip's behaviour is described.

@@ -9,12 +9,17 @@
     /// The main frame's tab strip: one tab per open sheet; a tab brings its sheet forward and
     /// closing a sheet drops its tab. The sheets stay MDI children of the frame (they find each
     /// other through MdiParent.MdiChildren), so the strip sits on top of the MDI area.
+    /// A middle click on a tab closes its sheet; a right click offers closing it or all others.
     /// </summary>
     public class BrowserContainer : UserControl
     {
         private const int TabHeight = 28;
         private readonly FlowLayoutPanel tabStrip = new FlowLayoutPanel();
         private readonly Dictionary<Form, Button> tabs = new Dictionary<Form, Button>();
+        private readonly ContextMenuStrip tabMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem closeItem = new ToolStripMenuItem("关闭");
+        private readonly ToolStripMenuItem closeOthersItem = new ToolStripMenuItem("关闭其他");
+        private Form menuForm;
 
         public List<Form> TabForms { get; } = new List<Form>();
 
@@ -23,6 +28,9 @@
             tabStrip.Dock = DockStyle.Fill;
             tabStrip.WrapContents = false;
             this.Controls.Add(tabStrip);
+            closeItem.Click += (s, e) => CloseTab(menuForm);
+            closeOthersItem.Click += (s, e) => CloseOtherTabs(menuForm);
+            tabMenu.Items.AddRange(new ToolStripItem[] { closeItem, closeOthersItem });
         }
 
         public override DockStyle Dock
@@ -51,6 +59,12 @@
                 tab.Dispose();
                 if (TabForms.Count > 0) SelectTab(TabForms[TabForms.Count - 1]);
             };
+            tab.MouseUp += (s, e) =>
+            {
+                if (!tab.ClientRectangle.Contains(e.Location)) return;
+                if (e.Button == MouseButtons.Middle) CloseTab(form);
+                else if (e.Button == MouseButtons.Right) ShowTabMenu(tab, form, e.Location);
+            };
             if (form.MdiParent == null) form.MdiParent = this.FindForm();
             TabForms.Add(form);
             tabs[form] = tab;
@@ -66,5 +80,35 @@
             form.BringToFront();
             form.Activate();
         }
+
+        private void ShowTabMenu(Button tab, Form form, Point location)
+        {
+            menuForm = form;
+            closeItem.Enabled = CanClose(form);
+            closeOthersItem.Enabled = TabForms.Exists(other => other != form && CanClose(other));
+            tabMenu.Show(tab, location);
+        }
+
+        // A sheet without a control box is not meant to be closed by the user.
+        private bool CanClose(Form form)
+        {
+            return tabs.ContainsKey(form) && form.ControlBox;
+        }
+
+        private void CloseTab(Form form)
+        {
+            if (!CanClose(form)) return;
+            Form current = this.FindForm().ActiveMdiChild;
+            form.Close();
+            // Closing selects the last tab; go back if another sheet was in front.
+            if (current != null && current != form && tabs.ContainsKey(current)) SelectTab(current);
+        }
+
+        private void CloseOtherTabs(Form form)
+        {
+            foreach (Form other in TabForms.ToArray())
+                if (other != form && CanClose(other)) other.Close();
+            if (tabs.ContainsKey(form)) SelectTab(form);
+        }
     }
 }
